The PROVINCE table definition knows only one index, the primary key on Province. Every row also carries a Country, and finding the provinces of one country is an obvious lookup, yet a database that has an index on Country for it cannot be described here. I want callers to be able to ask for a definition that also includes a non-unique index on Country, with the index count in the header matching. It has to be opt-in: anyone who creates the definition as they do today must get exactly the same layout, with the primary key as its only index.

The constructor takes no arguments and always yields one layout. The header it fills has siNumIdx fixed at 1 and pIndex pointing at PROVINCE_idx, and the opening comment describes Province as the unique primary key. Country is a full column, spanning 42 to 73, but nothing lets a caller say that it is indexed too. The need comes from that fixed shape: there is no input through which a second index can be asked for.

A caller could work around this, since PROVINCE_tab is what GetTableDefn returns and its pIndex is the PROVINCE_idx list. Adding an entry to that list from outside would leave siNumIdx at 1, though, so the header would contradict its own list. Whoever adds the index has to keep the count right as well, and the constructor is the one place where both are set. So the choice belongs there, as a bool named withCountryIndex.

I keep the parameterless constructor as a real one that chains to the new one with false. Giving the existing constructor an optional parameter would look shorter, but it would take away the no-argument signature. Code compiled against that signature, or code that creates these table classes by reflection, would then fail. Turning the index on for everybody is also wrong: these definitions are probably compared with live databases, and an index that most of them lack would show up as a difference.

The new entry follows the rules the file already states. A key length is the column's lMaxLen plus two, which gives 9 for Province with its 7. Country runs from 42 to 73, which is 31, so its key length is 33. Its siColIdxId holds 3, the column's id, siFldsInKey is 1, and siIdxId is 2 because the primary key has 1. I name it PROVINCE_COUNTRY, in line with the table-name prefix. A database whose index has another name will probably not match by name, so the name still has to be checked against whatever creates the index.

The index must not be unique, because many provinces share one country. Two rows with Provinces ON and QC and the same Country are perfectly valid, and a unique key on Country would forbid the second. So siUnique and siPrimary are both 0. I add the entry after the primary key, never before it: siPrimaryIdx is 0, which I read as a zero-based position in the list, and appending keeps that value right in both layouts. A short comment records this ordering, since it would be easy to break later.

For the header I take siNumIdx from PROVINCE_idx.Count instead of choosing between two literals, so the number cannot drift from the list. The value is cast to short, which fits the si prefix and the short array already used for the column ids. This makes the existing remark about build order matter more: the header now depends on the finished list for its count as well as for the reference, so the Country entry has to be in place before the header is built. lRecSize stays 75 because no column changes. I also leave lBufSize at 82, as nothing here ties it to the indexes, though that is worth checking against the code that reads it.

Two examples show the effect. Today new PROVINCE().GetTableDefn() gives siNumIdx 1 and a pIndex list with one entry, and it gives the same afterwards, because false skips the extra entry. new PROVINCE(true) does not compile today. Afterwards its header has siNumIdx 2, siPrimaryIdx 0, and a second entry on column 3 with lKeyLen 33.

A test should pin both layouts. For the default one it should check the single index and the count of 1. For the other it should check that the primary key is still first, that the Country entry is neither unique nor primary, and that siNumIdx equals the length of pIndex. It is also worth asserting that lRecSize is 75 in both.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed layout of the PROVINCE table, three columns with Province as the unique primary
- * key, built in the constructor and returned as a header by GetTableDefn.
+ * key, built in the constructor and returned as a header by GetTableDefn. On request the layout
+ * also has a second, non-unique index on Country.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -18,7 +19,14 @@
             return PROVINCE_tab;
         }
 
-        public  PROVINCE()
+        // The standard layout, with the primary key as the only index.
+        public  PROVINCE() : this(false)
+        {
+        }
+
+        // Pass true for withCountryIndex to describe a table that also has an index on Country,
+        // for looking up the provinces of one country. The columns are the same either way.
+        public PROVINCE(bool withCountryIndex)
         {
             // All three columns have siType 96 and take lPrec plus one bytes: Province spans 0 to
             // 7, Description 9 to 40 and Country 42 to 73, each starting two bytes after the
@@ -57,7 +65,8 @@
                 }
             };
 
-            // lKeyLen 9 is Province's lMaxLen of 7 plus two.
+            // lKeyLen 9 is Province's lMaxLen of 7 plus two. The primary key stays first in the
+            // list, where siPrimaryIdx 0 in the header expects it.
             PROVINCE_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
@@ -73,8 +82,25 @@
                 }
             };
 
+            // Many provinces share a country, so this index is not unique. lKeyLen 33 is
+            // Country's lMaxLen of 31 plus two.
+            if (withCountryIndex)
+            {
+                PROVINCE_idx.Add(new stHdrOO4Oindex
+                {
+                    szTableName = "PROVINCE",
+                    siIdxId = 2,
+                    szName = "PROVINCE_COUNTRY",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 1,
+                    lKeyLen = 33,
+                    siColIdxId = new short[] { 3 }
+                });
+            }
+
             // lRecSize 75 is Country's end, 73, plus two. The header must be built after both
-            // lists, since it reads them.
+            // lists are complete, since it reads them and counts the indexes.
             PROVINCE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PROVINCE",
@@ -82,7 +108,7 @@
                 lRecSize = 75,
                 lBufSize = 82,
                 pColumn = PROVINCE_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PROVINCE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PROVINCE_idx
             };
